Importing a configuration file from the menu gives no feedback when it succeeds. Lines whose name matches no configuration input are dropped without a word. This happens with a misspelt name, a file from another firmware or a file edited by hand. The user cannot tell whether the file took effect or how much of it was used. After a successful import, show a short summary: how many inputs were filled, and which names in the file were not recognised. Use a warning when any were not recognised. The TCP import command must keep its current "OK"/"ERROR" replies.

Today `Ini_Read` goes through every line of the file. It splits each line at the first '=' and skips lines where that sign is missing or comes first. For each remaining line it compares the name with every entry in `PAR_Table`. It calls `PAR_SetInputValue` only when four things hold: the name matches, the value is not empty, `Ini_InFile` holds, and no ticked expert checkbox protects that class. The method returns nothing. `ImportIniConfig` therefore only ever shows a message box when something throws. A clean import and an import where every line was ignored look exactly the same to the user.

What I need from the reader is two facts it already computes implicitly. The first is how many inputs it actually set. The second is which names matched no configuration input at all. I will have `Ini_Read` return the count and fill a caller-supplied list with unknown names. Passing null for that list means "don't collect". I considered building the summary text inside `Ini_Read` itself. I rejected that because the same method serves the TCP path, which must keep answering plain "OK". A count plus a list keeps the reader free of UI concerns. It also lets each caller decide what to do with the result.

The inner loop needs restructuring so that "known" is separate from "applied". A name counts as known when some entry has that name and passes `Ini_InFile`, whatever the value or the expert checkbox. The value is applied only when it is non-empty and not protected, exactly as now. The set of inputs that get written therefore does not change. Only the bookkeeping is new. An empty value or a protected expert entry is a known name that was deliberately not applied. It must not appear in the unknown list, because that would falsely suggest a typo. Each unknown name is listed once, even if it repeats in the file.

The count is the number of `PAR_SetInputValue` calls. If two table entries share a name, both get written and both are counted, which matches what really happened. Lines without '=' or with a leading '=' are still skipped before any lookup. Blank lines and free text therefore never show up as unknown names. A line such as "#note=x" does show up as unknown. That is honest, since the format only knows NAME=value lines.

`ImportIniConfig` keeps its error box on exceptions. It must now return from the catch, so that no summary follows an error. On success it shows "{n} values imported.", worded like the existing "{0} values written." in `Send_mepar_FileString`. When names were not recognised, it appends them comma-separated on a second line and switches the icon to a warning. Otherwise the icon is information. `TCPIF_IniFile` calls the new `Ini_Read` with null for the list and keeps its "OK" and "ERROR " replies unchanged. A remote client parsing those replies sees no difference. The comment at the top of the file, which describes the format, gets one sentence about the import report so it matches the behaviour.

Here is an example. Take a file with the lines "A=1", "B=" and "Zz=5", where A and B are configuration inputs and Zz is nothing. Today A is set and the dialog simply closes. With the change, A is set and the box says "1 values imported." followed by "Unknown names ignored: Zz", with a warning icon. Take instead a file whose only line is "X=3", where X is an expert input and its checkbox is ticked. Today nothing happens. With the change, the box says "0 values imported." with an information icon. That tells the user the line was read but kept back, not misread.

A test should pin down four things. First, that the set of inputs written by `Ini_Read` is unchanged for files containing empty values, protected expert entries and unknown names. Second, that the returned count equals the number of inputs actually changed. Third, that the unknown list holds each unrecognised name once and never holds a known name with an empty value. Fourth, that the TCP command still answers "OK" for a file with unknown names.

@@ -10,7 +10,8 @@
     public partial class Form1 : Form
     {
         /* Configuration file: plain text, one "NAME=value" line per input (NAME = PAR_Table name,
-           value as PAR_GetInputValue gives it, invariant culture); other lines and empty values are ignored. */
+           value as PAR_GetInputValue gives it, invariant culture); other lines and empty values are ignored.
+           An import from the menu reports how many inputs were set and which names match no input. */
 
         /* Checkbox of an expert (calibration) class, null for other classes */
         private CheckBox Ini_ExpertCheckBox(ParClass c)
@@ -41,36 +42,55 @@
             File.WriteAllText(FileName, sb.ToString());
         }
 
-        /* Fills the inputs only; a ticked expert checkbox keeps the device's calibration of its page */
-        private void Ini_Read(string FileName)
-        {
+        /* Fills the inputs only; a ticked expert checkbox keeps the device's calibration of its page.
+           Returns the number of inputs set; Unknown (if not null) gets each name that matches no configuration input. */
+        private int Ini_Read(string FileName, System.Collections.Generic.List<string> Unknown)
+        {
+            int n = 0;
             foreach (string line in File.ReadAllLines(FileName))
             {
                 int i = line.IndexOf('=');
                 if (i < 1)
                     continue;
                 string name = line.Substring(0, i).Trim(), value = line.Substring(i + 1).Trim();
+                bool known = false;
                 foreach (ParEntry p in PAR_Table)
                 {
+                    if (p.Name != name || !Ini_InFile(p))
+                        continue;
+                    known = true;
                     CheckBox keep = Ini_ExpertCheckBox(p.Class);
-                    if (p.Name == name && value != "" && Ini_InFile(p) && (keep == null || !keep.Checked))
+                    if (value != "" && (keep == null || !keep.Checked))
+                    {
                         PAR_SetInputValue(p, value);
-                }
-            }
+                        n++;
+                    }
+                }
+                if (!known && Unknown != null && !Unknown.Contains(name))
+                    Unknown.Add(name);
+            }
+            return n;
         }
 
         private void ImportIniConfig()
         {
             if (openFileDialog_Ini.ShowDialog() != DialogResult.OK)
                 return;
-            try
-            {
-                Ini_Read(openFileDialog_Ini.FileName);
+            var unknown = new System.Collections.Generic.List<string>();
+            int n;
+            try
+            {
+                n = Ini_Read(openFileDialog_Ini.FileName, unknown);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Cannot read the configuration file: " + ex.Message, "Import Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            string msg = String.Format("{0} values imported.", n);
+            if (unknown.Count > 0)
+                msg += "\r\nUnknown names ignored: " + String.Join(", ", unknown.ToArray());
+            MessageBox.Show(msg, "Import Configuration", MessageBoxButtons.OK, unknown.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void ExportIniConfig()
@@ -109,7 +129,7 @@
                 if (Export)
                     Ini_Write(Fields[1].Trim());
                 else
-                    Ini_Read(Fields[1].Trim());
+                    Ini_Read(Fields[1].Trim(), null);
                 SeSoTCP_AddTxMessage("OK");
             }
             catch (Exception ex)
